The run registers only one theme, Hills, and the theme database lists only that name. Every level therefore gets the same landscape, ground and ceiling art, spikes and item sprites. Whatever in the run chooses among themes only ever finds one, so that path is never tried with a real choice.

Please add a second, cave-style theme next to Hills. It needs its own scenery layers and its own art names, and it should be registered and listed in the theme database after Hills. Hills must look and be named exactly as it is today.

Today `RegisterRun` builds one `Theme` inline. It creates the instance and names it `ThemeName`, which is "Hills". It fills the landscape, background, ground, ceiling, wall part, spikes and item sprites, and registers the theme under `ThemeFolder + "/" + ThemeName`. The `ThemeDatabase` then gets `themeNames` set to an array holding only that one name. The header comment says as much: "the theme database with its one theme". The `Landscape` method is just as fixed. It takes no arguments, and it declares a local `Action` that it calls twice, for a tiled "Hills" layer and a random "Cloud" layer.

So a second theme cannot be built without copying about twenty lines of `RegisterRun` and writing a second `Landscape`. That is the awkwardness to remove before adding the theme. The art names are also written as bare literals such as "Ground", "Mine" and "GroundSpikes". A copied block would either reuse Hills' art or need every literal edited by hand.

I want one method that registers a theme from a few inputs, and two calls to it. The inputs that really differ between themes are the theme's name, a prefix for its art names, and its scenery layers. Everything else is the same for both themes: the background prefab with width 64, the wall part with its placeholder textures, and the spike types with their offsets of -1 and 1. So the method takes `name`, `art` and a `params` array of layers. It builds and registers the `Theme` exactly as the inline block does now, with each `Build.Blank` name and spike object name written as `art + "..."`.

For Hills the prefix is the empty string, so every name comes out as it is today: "Ground", "Ceiling", "Mine", "Coin", "Key", "Chest", "BigChest", "GroundSpikes", "CeilingSpikes". For the new theme the prefix is "Cave". That gives "CaveGround", "CaveMine", "CaveGroundSpikes" and so on, so the two themes never share a sprite name by accident.

I considered another way: keep the `Action` idea inside `Landscape` and pass in a delegate that adds the layers. But then each theme's scenery would be code rather than data, and I would still need a way to name the theme's art. A small private struct holding a layer's name, `ElementType`, height, collider width and parallax is plainer to read at the call site.

The struct sits inside the static partial class as a nested type, which C# allows, and it stays private. `Landscape` then takes the array and loops over it. The body of each pass is the body of the old `Action`, with the struct's fields in place of the lambda's arguments. The collider height stays 10, as it is now.

The caves get two layers that mirror the Hills pattern: one tileable layer near the floor and one random layer high up. "CaveRocks" is tileable at y 6 with width 32 and parallax 0.4. "CaveStalactites" is random at y 30 with width 8 and parallax 0.2. The floor is y 0 and the ceiling y 36. A stalactite layer centred at 30 with a collider 10 high spans 25 to 35, which stays under the ceiling like the cloud does today.

Layer names carry their own prefix rather than taking it from `art`. That keeps "Hills" and "Cloud" exactly as they are. It also lets a layer name be anything without a doubled prefix.

Take the Hills theme under the present lines. Its landscape holds an element "Hills" at y 8 with a collider 40 wide and parallax (0.3, 1), and an element "Cloud" at y 30, 12 wide, with parallax (0.1, 1). Its ground sprite is `Build.Blank("Ground")` and its mine sprite `Build.Blank("Mine")`. It is registered as "Themes/Hills", and the database's `themeNames` is { "Hills" }. Under the new lines the same call produces the same two elements with the same values, the same sprite names and the same resource path.

The one outward difference is that `themeNames` becomes { "Hills", "Caves" }. A second resource, "Themes/Caves", is also registered. Its landscape has "CaveRocks" at y 6, width 32, parallax (0.4, 1), and "CaveStalactites" at y 30, width 8, parallax (0.2, 1). Its ground sprite is "CaveGround".

Order matters a little. Whatever reads `themeNames` probably indexes into it or picks from it. Putting "Caves" after "Hills" keeps index 0 meaning what it means now, so any saved or default choice of the first theme still lands on Hills. `ThemeName` keeps its name and value, because another part of the partial class may still refer to it. The new name goes beside it as `CaveThemeName` in the same `const` declaration.

Each theme builds its own wall part and spike prefabs through `Engine.BuildPrefab`, rather than sharing one instance. The arrays on `Theme` are per-theme data, and a later theme may want its own textures there. The lambda passed for the landscape captures the `layers` array. That is safe, since the array is built once per call and never changed.

The item database does not change at all. `Item<Coin>("Coin", ...)` and the rest still give the prefabs their plain sprites. The themed sprites reach them only through the theme, as they do today.

The header comment and the `Landscape` summary both describe the single theme and the fixed two layers, and both become false. I will reword the header to name both themes and the "Cave" prefix. The `Landscape` summary will describe layers that are tiled or placed now and then according to their type.

A test should pin down three things. The theme database lists exactly "Hills" then "Caves". "Themes/Hills" still loads with landscape children "Hills" and "Cloud" at y 8 and y 30 and sprite names without a prefix. "Themes/Caves" loads with children "CaveRocks" and "CaveStalactites" and with ground, ceiling and item sprites whose names start with "Cave". Loading the run once with each theme should also show that nothing downstream assumes a single theme.

@@ -1,7 +1,8 @@
 /*
  * The run's Resources assets: the item database with its item prefabs, and the theme database
- * with its one theme (landscape, background, ground and ceiling art, wall parts, spikes, item
- * sprites). The level is 64 x 36 units a chunk, 4 units a cell: the floor is y 0, the ceiling
+ * with its two themes, Hills and then Caves (each with its landscape, background, ground and
+ * ceiling art, wall parts, spikes and item sprites; the caves' art names start with "Cave").
+ * The level is 64 x 36 units a chunk, 4 units a cell: the floor is y 0, the ceiling
  * y 36. Items take the layers the scripts test: walls, floor, ceiling and doors are "ground" (the
  * ray casts' layer), hazards "damage-item", scenery "landscape"; pick-ups are triggers.
  */
@@ -13,7 +14,24 @@
 {
     public static partial class GameAssets
     {
-        const string ThemeFolder = "Themes", ThemeName = "Hills";
+        const string ThemeFolder = "Themes", ThemeName = "Hills", CaveThemeName = "Caves";
+
+        /// <summary>One scenery layer of a theme's landscape.</summary>
+        struct LandscapeLayer
+        {
+            public string Name;
+            public LandscapeElement.ElementType Type;
+            public float Y, Width, Parallax;
+
+            public LandscapeLayer(string name, LandscapeElement.ElementType type, float y, float width, float parallax)
+            {
+                Name = name;
+                Type = type;
+                Y = y;
+                Width = width;
+                Parallax = parallax;
+            }
+        }
 
         /// <summary>The run's effects, one clip per FX_CLIP name.</summary>
         public static readonly AudioClip[] RunClips = Clips(0.5f, typeof(FX_CLIP).GetFields()
@@ -38,26 +56,17 @@
             items.DefaultKillPrefab = Engine.BuildPrefab(() => Build.Effect("Kill", null, 3));
             Engine.RegisterResource("ItemDatabase", items);
 
-            var theme = ScriptableObject.CreateInstance<Theme>();
-            theme.name = ThemeName;
-            theme.Landscape = Engine.BuildPrefab(Landscape);
-            theme.Background = Engine.BuildPrefab(() =>
-                Build.Obj("Background").Add<SpriteRenderer>().gameObject.Add<Background>().Set("width", 64f));
-            theme.Ground = new[] { Build.Blank("Ground") };
-            theme.Ceiling = new[] { Build.Blank("Ceiling") };
-            theme.WallPart = new[] { Engine.BuildPrefab(WallPart) };
-            theme.GroundSpikes = new[] { Engine.BuildPrefab(() => Spikes<GroundSpikes>("GroundSpikes", -1)) };
-            theme.CeilingSpikes = new[] { Engine.BuildPrefab(() => Spikes<CeilingSpikes>("CeilingSpikes", 1)) };
-            theme.Mine = Build.Blank("Mine");
-            theme.Coin = Build.Blank("Coin");
-            theme.Key = Build.Blank("Key");
-            theme.Chest = Build.Blank("Chest");
-            theme.BigChest = Build.Blank("BigChest");
-            Engine.RegisterResource(ThemeFolder + "/" + ThemeName, theme);
+            // Hills first: its art keeps its plain names, and it stays the database's first theme.
+            RegisterTheme(ThemeName, "",
+                new LandscapeLayer("Hills", LandscapeElement.ElementType.Tileable, 8, 40, 0.3f),
+                new LandscapeLayer("Cloud", LandscapeElement.ElementType.Random, 30, 12, 0.1f));
+            RegisterTheme(CaveThemeName, "Cave",
+                new LandscapeLayer("CaveRocks", LandscapeElement.ElementType.Tileable, 6, 32, 0.4f),
+                new LandscapeLayer("CaveStalactites", LandscapeElement.ElementType.Random, 30, 8, 0.2f));
 
             var themes = ScriptableObject.CreateInstance<ThemeDatabase>();
             themes.name = "ThemeDatabase";
-            themes.Set("dataFolderName", ThemeFolder).Set("themeNames", new[] { ThemeName });
+            themes.Set("dataFolderName", ThemeFolder).Set("themeNames", new[] { ThemeName, CaveThemeName });
             Engine.RegisterResource("ThemeDatabase", themes);
         }
 
@@ -178,21 +187,43 @@
             return go.Add<T>().Set("textures", new Texture[] { new Texture2D(4, 4) });
         }
 
-        /// <summary>Two scenery layers: hills tiled along the view, a cloud placed now and then.</summary>
-        static LandscapeGroup Landscape()
+        /// <summary>
+        /// A theme under the themes folder: its landscape of the given layers, the shared background,
+        /// and its own art, whose names start with the given prefix (empty for Hills).
+        /// </summary>
+        static void RegisterTheme(string name, string art, params LandscapeLayer[] layers)
+        {
+            var theme = ScriptableObject.CreateInstance<Theme>();
+            theme.name = name;
+            theme.Landscape = Engine.BuildPrefab(() => Landscape(layers));
+            theme.Background = Engine.BuildPrefab(() =>
+                Build.Obj("Background").Add<SpriteRenderer>().gameObject.Add<Background>().Set("width", 64f));
+            theme.Ground = new[] { Build.Blank(art + "Ground") };
+            theme.Ceiling = new[] { Build.Blank(art + "Ceiling") };
+            theme.WallPart = new[] { Engine.BuildPrefab(WallPart) };
+            theme.GroundSpikes = new[] { Engine.BuildPrefab(() => Spikes<GroundSpikes>(art + "GroundSpikes", -1)) };
+            theme.CeilingSpikes = new[] { Engine.BuildPrefab(() => Spikes<CeilingSpikes>(art + "CeilingSpikes", 1)) };
+            theme.Mine = Build.Blank(art + "Mine");
+            theme.Coin = Build.Blank(art + "Coin");
+            theme.Key = Build.Blank(art + "Key");
+            theme.Chest = Build.Blank(art + "Chest");
+            theme.BigChest = Build.Blank(art + "BigChest");
+            Engine.RegisterResource(ThemeFolder + "/" + name, theme);
+        }
+
+        /// <summary>A theme's scenery: each layer tiled along the view or placed now and then, as its type says.</summary>
+        static LandscapeGroup Landscape(LandscapeLayer[] layers)
         {
             GameObject group = Build.Obj("Landscape");
-            Action<string, LandscapeElement.ElementType, float, float, float> layer = (name, type, y, width, parallax) =>
-            {
-                GameObject element = Build.Obj(name, group.transform, 0, y);
+            foreach (LandscapeLayer layer in layers)
+            {
+                GameObject element = Build.Obj(layer.Name, group.transform, 0, layer.Y);
                 element.layer = Layers.LANDSCAPE.Layer;
-                element.Add<SpriteRenderer>().sprite = Build.Blank(name);
-                element.Add<BoxCollider2D>().size = new Vector2(width, 10);
-                element.Add<Parallax>().Set("parallax", new Vector2(parallax, 1));
-                element.Add<LandscapeElement>().Set("type", type);
-            };
-            layer("Hills", LandscapeElement.ElementType.Tileable, 8, 40, 0.3f);
-            layer("Cloud", LandscapeElement.ElementType.Random, 30, 12, 0.1f);
+                element.Add<SpriteRenderer>().sprite = Build.Blank(layer.Name);
+                element.Add<BoxCollider2D>().size = new Vector2(layer.Width, 10);
+                element.Add<Parallax>().Set("parallax", new Vector2(layer.Parallax, 1));
+                element.Add<LandscapeElement>().Set("type", layer.Type);
+            }
             return group.Add<LandscapeGroup>();
         }
     }
